When a file is opened in Excel and neither Excel nor the application associated with its type can be started, nothing happens at all: no window appears and the failure is swallowed. The user has no hint of where the file is, or that it exists. In that situation we want the file shown selected in its folder in Windows Explorer, so the user can still get at it. If the file is not there, or Explorer cannot start either, the action should stay silent as it is now. Successful opens must not change, and no exception may reach the caller.

openInExcel works in two stages: it tries Excel, then falls back to the shell's default handler. If the second start throws as well, control lands in a catch with an empty body and the method returns. Its own summary says that every failure is swallowed and that the caller gets no signal. On a machine with no spreadsheet application, the user asks for a file and sees nothing at all.

The information that would help is already in hand at that point, because the method still holds the file it was asked to open. The most useful thing I can do with it is show where it is. Explorer accepts a /select argument that opens the containing folder with the file highlighted, and from there the user can copy it, send it elsewhere or choose an application. That turns a dead end into something usable without a new dialog or any new text.

The obvious alternative is to return a success flag. That only helps once every caller does something with it, and changing void to bool could break any place that passes the method as an Action; I would have to check for those first. Keeping the signature means existing calls compile as they are and all of them gain the new behaviour. Rethrowing is worse still, since callers have probably been written on the understanding that this method never throws.

The hook belongs in the second catch and nowhere earlier. Process.Start may return null when the shell hands the file to something already running, and that counts as success, which is why the Dispose call is null-conditional. I therefore must not treat a null process as a failure and pop up a folder next to a file that has opened. Only an exception leads on to Explorer. One consequence is that a start the user cancels at a system prompt may also surface as an exception and then show the folder; I find that acceptable, because the file still has not opened.

Explorer has a quirk of its own: given a /select path that does not exist, it tends to open some default folder, which would be misleading. So I check File.Exists first and return quietly if the file is missing. That check also answers false for null, an empty string or a directory, so those inputs stay silent too. I run the path through Path.GetFullPath because /select wants an absolute path with backslashes, and I quote it so that spaces survive. File and Path need System.IO imported.

The parameter is a generic T, so I need its text. Calling ToString directly inside the catch body would be a mistake: an exception raised there would escape, whereas today nothing does. I pass the value itself to a small helper and do the conversion, the existence check and the start inside that helper's own try, with an empty catch at the end. The promise that nothing reaches the caller then holds for the new stage as well.

Take C:\Reports\May plan.xlsx, present on disk, on a machine where both starts throw. At present the empty catch runs and the screen does not change. With the new stage, explorer.exe is started with /select,"C:\Reports\May plan.xlsx" and the folder opens with that file selected. If the same file has been deleted in the meantime, File.Exists is false and the outcome is silence, exactly as now. A relative value such as out/plan.xlsx is resolved against the current directory, and its slash becomes a backslash on Windows.

A direct unit test is awkward because the method starts real processes, so most of this is a manual check on a machine without a handler for the file type. The cases to pin down are an existing file with a space in its path, a missing file, a null value, and a successful open that must not bring up Explorer. The first should show one folder window, the others none, and none of them should throw. The summary and the comment about the empty catch both become wrong with this behaviour, so I correct them along with it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -178,8 +179,9 @@
     }
 
     /// <summary>
-    /// Tries to open the file in Excel and falls back to the shell's default handler. Every failure
-    /// is swallowed, so the caller gets no signal that nothing opened.
+    /// Tries to open the file in Excel and falls back to the shell's default handler. When neither
+    /// can be started, the file is shown selected in its folder instead. Every failure is
+    /// swallowed, so the caller gets no signal that nothing opened.
     /// </summary>
     internal static void
     openInExcel<T>(T file)
@@ -217,12 +219,43 @@
                         UseShellExecute = true
                     };
                 var proc = Process.Start(psi);
-                // Errors from this second attempt are ignored by the empty catch below.
+                // A null process still counts as opened; only an exception from this second attempt
+                // leads to the catch below.
                 proc?.Dispose();
             }
             catch (Exception)
             {
+                revealInExplorer(file);
             }
+        }
+    }
+
+    /// <summary>
+    /// Last resort of openInExcel: opens the containing folder in Explorer with the file selected.
+    /// A missing file is ignored, and so is any failure to start Explorer.
+    /// </summary>
+    internal static void
+    revealInExplorer<T>(T file)
+    {
+        try
+        {
+            // Explorer falls back to an unrelated default folder when the selected file does not
+            // exist, so nothing is shown in that case. File.Exists is also false for null.
+            string path = file?.ToString();
+            if (!File.Exists(path))
+                return;
+
+            // The /select switch needs an absolute path with backslashes, which GetFullPath
+            // produces. The quotes keep a path with spaces together.
+            var psi = new ProcessStartInfo("explorer.exe", "/select,\"" + Path.GetFullPath(path) + "\"")
+                {
+                    UseShellExecute = true
+                };
+            var proc = Process.Start(psi);
+            proc?.Dispose();
+        }
+        catch (Exception)
+        {
         }
     }
 
